On the gacha result, an item's cover is meant to turn over, but nothing turns. The cover sits still for a tenth of a second, then vanishes, and the icon or image pops in at full size. Make the turn visible for both characters and other items: the cover closes to its edge, then the item opens out from its edge. The cover should still give way after a tenth of a second by default, and the reveal must not wait for the item to finish opening. Let designers adjust the turn's speed on the prefab.

OnReverseAnimation promises to turn the cover over, but its body only sets IsOpened, waits on WaitForSeconds(0.1f), deactivates the MaterialController object and activates either the character icon or ItemImage. Nothing moves during the wait, so the player sees a still cover, then a hard cut. For a screen whose whole point is the moment of revealing, that is the weak spot, and the wait is already there to be filled with motion.

The simplest convincing turn in flat UI is to squeeze the horizontal scale: the cover narrows to nothing, the swap happens while it is edge-on, and the item widens from nothing. I prefer this to rotating around the vertical axis, because the result looks the same on an orthographic canvas and does not raise questions about back faces or depth. Both sides turn around their own pivots, so pivots that are far off centre in the prefab would make the turn look lopsided; that still has to be checked there.

Timing needs care, because whoever runs OnReverseAnimation waits for it to finish. If both halves lived inside the coroutine at the present speed, each icon would take twice as long. If both were squeezed into a tenth of a second, the swap would come earlier. I therefore let the cover use exactly the span that is a silent wait today, swap at the same moment, and end the coroutine there. The widening then runs by itself, so the pace of the reveal stays as it is.

The widening goes into Update rather than a second coroutine. There is a Stop call on a manager in this class, and UIGachaResultManager collects these controllers from its children, so it probably halts reveals in progress. If it does so by stopping coroutines on the icons, a widening coroutine could be cut off and leave an item as a thin strip forever. Update is unaffected by that. The small cost is a check on _front each frame, which is null except while an item is opening.

The cover can still be interrupted halfway through narrowing, just as the wait can be interrupted today. It would then stay narrowed until the turn is started again. To make a restart come out right, I remember its resting scale in SetData, straight after MaterialController.Set, instead of reading it when the turn begins; otherwise a second attempt would take the squeezed width as full size. Once the cover is hidden I put its scale back, so it is whole if anything shows it again. Whether the manager really leaves covers in that in-between state still has to be checked.

For the item I read the resting scale just before it is first squeezed, at the swap. I should not assume it is one, since icon prefabs are often scaled to fit, and only x is multiplied while y and z keep their values. If the item's object is already active, the new ShowFront does nothing at all. Today a repeated OnReverseAnimation merely activates something already active, and I want it to stay that harmless rather than replay the opening or read a half-open scale as the resting one.

Take a character whose cover and icon both rest at a scale of one. Halfway through the wait, at 0.05 seconds, the present lines show the cover at full width; the new ones show it at an x scale of about 0.5. At the first frame at or past 0.1 seconds, both versions hide the cover and activate the icon, but today it appears at full width and now it starts at zero. Around 0.15 seconds it is at about 0.5, and by roughly 0.2 seconds it is back at one. An ItemImage resting at an x scale of 0.8 passes through about 0.4 and returns to 0.8.

The duration becomes a public field, TurnSeconds, in the style of the other prefab fields, with 0.1f as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the present timing without being touched. It is the length of each half, not of the whole turn. Zero or less means a plain swap: the narrowing loop never runs, and ShowFront returns before squeezing anything, which also avoids dividing by zero.

Both halves advance with Time.deltaTime, which is scaled time just as WaitForSeconds is, so a changed time scale affects the turn the way it affects the wait today. A long frame is also safe: the narrowing loop simply ends, and the widening clamps to a width of one instead of overshooting.

A play mode test should pin down that the cover's x scale shrinks before the swap, that the coroutine finishes with the cover inactive and the item active, and that the item returns to its exact resting scale a little later, including when that scale is not one. It should also start the turn again after interrupting the narrowing, call it on an opened item and see no second opening, and set TurnSeconds to zero and find the item at full size at once.

@@ -20,6 +20,11 @@
     public Image ItemImage;
     public Text ItemNameText;
 
+    /// <summary>
+    /// Seconds the cover takes to narrow, and the item then takes to widen; 0 swaps them at once.
+    /// </summary>
+    public float TurnSeconds = 0.1f;
+
     public GachaGetItemDto Item { get; private set; }
 
     public CharacterIconController CharacterIconController { get; private set; }
@@ -29,6 +34,12 @@
     public bool IsNewGet => Item != null && Item.IsNewGet;
 
     private AssetBundleStruct _assetBundleStruct;
+    private Vector3 _coverScale;
+
+    // The item while it widens, null otherwise.
+    private Transform _front;
+    private Vector3 _frontScale;
+    private float _frontElapsed;
 
     /// <summary>
     /// Shows the cover of the item; a character gets its icon, which opens its detail once the
@@ -39,6 +50,7 @@
         Item = item;
         ItemNameText.text = item.ItemName;
         MaterialController.Set(item.EquipCategory, item.CoverItemType);
+        _coverScale = MaterialController.transform.localScale;
 
         if (item.EquipCategory == EquipCategory.キャラクター)
         {
@@ -70,20 +82,27 @@
     }
 
     /// <summary>
-    /// Turns the cover over.
+    /// Turns the cover over: it narrows to its edge, then the item takes its place and widens.
+    /// This ends once the item takes its place, so the reveal does not wait for the widening.
     /// </summary>
     public IEnumerator OnReverseAnimation()
     {
         IsOpened = true;
-        yield return new WaitForSeconds(0.1f);
+        var cover = MaterialController.transform;
+        for (var elapsed = 0f; elapsed < TurnSeconds; elapsed += Time.deltaTime)
+        {
+            SetWidth(cover, _coverScale, 1f - elapsed / TurnSeconds);
+            yield return null;
+        }
         MaterialController.gameObject.SetActive(false);
+        SetWidth(cover, _coverScale, 1f);
         if (CharacterIconController != null)
         {
-            CharacterIconController.gameObject.SetActive(true);
+            ShowFront(CharacterIconController.gameObject);
         }
         else
         {
-            ItemImage.gameObject.SetActive(true);
+            ShowFront(ItemImage.gameObject);
         }
     }
 
@@ -99,6 +118,35 @@
         manager.Stop();
     }
 
+    /// <summary>
+    /// Shows the item edge-on and lets Update widen it; an item already shown is left alone.
+    /// </summary>
+    private void ShowFront(GameObject front)
+    {
+        if (front.activeSelf) return;
+        front.SetActive(true);
+        if (TurnSeconds <= 0f) return;
+        _front = front.transform;
+        _frontScale = _front.localScale;
+        _frontElapsed = 0f;
+        SetWidth(_front, _frontScale, 0f);
+    }
+
+    // Not a coroutine, so that stopping the reveal cannot leave an item half turned.
+    private void Update()
+    {
+        if (_front == null) return;
+        _frontElapsed += Time.deltaTime;
+        var isDone = _frontElapsed >= TurnSeconds;
+        SetWidth(_front, _frontScale, isDone ? 1f : _frontElapsed / TurnSeconds);
+        if (isDone) _front = null;
+    }
+
+    private static void SetWidth(Transform target, Vector3 scale, float width)
+    {
+        target.localScale = new Vector3(scale.x * width, scale.y, scale.z);
+    }
+
     private void OnDestroy()
     {
         if (!string.IsNullOrEmpty(_assetBundleStruct.AssetBundlePath))
